Face3dDecoy keeps two index arrays, the signed indices as given and the zero-based copy, and they must always agree slot by slot. Today nothing in the code expresses that rule: construction spells out the slots once per array, Reverse does the same again with temporary copies, and the text form looks up the same separator twice. A slip in any one of those lines would silently misalign a face. State each rule in a single place, so the pairing is easy to see and hard to break. Results, ordering and printed text must stay exactly as they are.

The thing this class has to guarantee is that slot n of index and slot n of realIndex describe the same vertex. The first keeps the number as the caller gives it, sign included, and the second holds the absolute value minus one. Everything I want to touch is about that pairing, and at present the pairing exists only because sixteen hand-numbered assignments happen to agree with each other.

In the constructor, the four arguments go into Index one after the other, and then the same four arguments go through Math.Abs and a subtraction into realIndex. The conversion rule is therefore written four times, and the slot number belonging to each argument is written twice. If someone mistyped a slot or an argument in the second group, the code would still compile and the face would look fine until a consumer of the zero-based array picked the wrong point.

Reverse has the same shape with more moving parts. It allocates two four-element arrays, immediately throws them away by assigning clones over them, and then performs eight numbered copies from the clones back into the live arrays. The initial allocations do nothing useful at all. The mirrored numbering, 0 from 3 and 1 from 2 and so on, has to be checked by eye twice, once for each array.

The cause in both places is that the code works array by array, while the rule is slot by slot. So I turn it around: one small private method writes a vertex into a slot of both arrays, and another exchanges two slots in both arrays. The constructor becomes four calls to SetVertex, and Reverse becomes a short loop over SwapVertices. After that, neither the constructor nor Reverse has a statement that updates only one side.

I considered calling Array.Reverse on each array, which is shorter. It still treats the arrays as two separate matters, and it behaves differently at the edges. Reversing the whole array would move entries past the fourth if an array were ever longer, and the ranged overload reports a too-short array with a different exception type from the one plain indexing gives. Swapping by index keeps to the first four slots and keeps ordinary indexing failures.

I also considered a loop in the constructor, over a temporary array holding a, b, c and d. That needs an extra allocation only to make the loop possible, and it hides which argument lands where. Four calls with the slot number beside the argument read more directly. These objects are created while polygons are triangulated, probably in some number, so I prefer not to add garbage to construction.

On the other side, Reverse gets lighter. The present lines create four arrays per call, two from new and two from Clone, and all of them are dropped when the method ends. Swapping needs just two local integers per pair. I do not claim a measurable gain from this; the benefit I care about is that there are no snapshots to keep in step with the live arrays.

Take the constructor with 5, -3, 7 and 5. Under the present lines index becomes [5, -3, 7, 5] and realIndex becomes [4, 2, 6, 4]. With SetVertex, slot 0 gets 5 and 4, slot 1 gets -3 and 2, slot 2 gets 7 and 6, and slot 3 gets 5 and 4, so both arrays end up the same. An argument of 0 still gives -1 in realIndex, and int.MinValue still makes Math.Abs throw during construction.

Now reverse that face. The present code copies from the clones and leaves index as [5, 7, -3, 5] and realIndex as [4, 6, 2, 4]. The loop starts with first at 0 and last at 3 and swaps two equal values, then moves to 1 and 2 and exchanges -3 with 7 and 2 with 6. Then first is 2 and last is 1, so it stops. The outcome is identical, and the writes still go into the existing arrays, so anyone holding a reference to one of them sees the reversed order as before.

The order of statements inside SwapVertices deserves care. Both old values are read before either array is written. That means a missing array fails before anything has changed, just as the clones fail first today. It also means the swap would still come out right in the odd case where both names referred to one and the same array, whereas swapping the arrays in two separate passes would undo itself there.

The texture coordinates follow a different rule, because the list can hold any number of entries, so I keep them out of the slot swap. The copy, the clear and the backwards refill stay as they are and move into a method of their own, with the null check remaining in Reverse. I do not swap list elements in place, since the present code uses only copying, clearing, counting, reading and adding on that type, and I would have to check that assigning an element is supported. Refilling also keeps the same list object.

The length 4 appears as a bare literal in the allocations, and the loop in Reverse would need it once more. I give it a name, VertexCount, as a constant, which adds no per-face state. The polygon code builds a triangle by passing its first vertex again as the fourth, so four slots is right for those faces too, and the name makes the fixed size explicit without suggesting that it can vary.

ToString is the smallest of these repetitions. It asks the string table for entry 78 twice within one expression, so the fact that both gaps use the same separator has to be read out of two matching numbers. Holding it in a local states that once. Only the first three zero-based entries are printed, as now, so the reversed face above still prints 4, 6 and 2 with that separator between them. The summary at the top of the file should also name the methods that now carry the pairing.

A test should pin the pairing and not the helpers, which stay private. Constructing with mixed signs and checking both arrays covers the conversion, and using four distinct vertices in Reverse matters because a repeated first and last vertex would hide a missing outer swap. Reversing twice should restore the starting state. For textures, I would check a null list, a list of four and one of odd length, and that the list object is the same afterwards. Callers that read Index or RealIndex, or that call Reverse, need no change, since every signature they use stays put.

@@ -1,8 +1,9 @@
 /*
  * Stores one four-vertex face: the signed indices as given and a zero-based copy derived from
  * their absolute values, plus optional texture coordinates and a plane whose normal is exposed.
- * The constructor fills both index arrays in step, and Reverse flips their order together with the
- * texture list so the three stay aligned. ToString prints the first three zero-based indices. The
+ * The constructor fills the index arrays through SetVertex and Reverse flips them through
+ * SwapVertices; both methods always write a slot in the two arrays together. ReverseTexCor flips
+ * the texture list so the three stay aligned. ToString prints the first three zero-based indices. The
  * static constructor validates the license once, before the type is first used.
  */
 using System;
@@ -17,6 +18,8 @@
     public class Face3dDecoy
     {
         internal static int Counter;
+        // Number of slots in each index array. A triangle fills the last slot by repeating a vertex.
+        const int VertexCount = 4;
         int[] index;
         External.Rendering.IMesh mesh;
         internal double offset;
@@ -49,7 +52,8 @@
         {
             // Uses only entries 0 to 2 of realIndex, joined by string-table entry 78, so the
             // fourth vertex is not printed.
-            return realIndex[0].ToString() + Resources.StringTable.GetString2(78) + realIndex[1].ToString() + Resources.StringTable.GetString2(78) + realIndex[2].ToString();
+            string separator = Resources.StringTable.GetString2(78);
+            return realIndex[0].ToString() + separator + realIndex[1].ToString() + separator + realIndex[2].ToString();
         }
        
         /// <summary>
@@ -96,9 +100,9 @@
         public Face3dDecoy(int a, int b, int c, int d)
         {
             
-            this.index = new int[4];
+            this.index = new int[VertexCount];
             
-            this.realIndex = new int[4];
+            this.realIndex = new int[VertexCount];
             
             this.plane = new sdPlane();
             
@@ -106,23 +110,24 @@
             // it.
             this.isValid = true;
             
-            Index[0] = a;
-            
-            Index[1] = b;
-            
-            Index[2] = c;
-            
-            Index[3] = d;
-            
-            // Takes the zero-based index from the absolute value, so a = 5 gives 4 and a = -3
-            // gives 2, while Index keeps the sign; an input of 0 gives -1.
-            realIndex[0] = Math.Abs(a) - 1;
-            
-            realIndex[1] = Math.Abs(b) - 1;
-            
-            realIndex[2] = Math.Abs(c) - 1;
-            
-            realIndex[3] = Math.Abs(d) - 1;
+            SetVertex(0, a);
+            SetVertex(1, b);
+            SetVertex(2, c);
+            SetVertex(3, d);
+        }
+
+        /// <summary>
+        /// Writes one vertex into the same slot of both index arrays.
+        /// </summary>
+        /// <param name="slot">Position within the face, starting at 0</param>
+        /// <param name="vertex">Signed vertex index as given by the caller</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetVertex(int slot, int vertex)
+        {
+            // Takes the zero-based index from the absolute value, so vertex = 5 gives 4 and
+            // vertex = -3 gives 2, while index keeps the sign; an input of 0 gives -1.
+            index[slot] = vertex;
+            realIndex[slot] = Math.Abs(vertex) - 1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
@@ -131,33 +136,51 @@
         /// </summary>
         public void Reverse()
         {
-            int[] oldIndex = new int[4];
-            int[] oldRealIndex = new int[4];
-            // Snapshots are taken first because index and realIndex are then overwritten in place;
-            // swapping 0 with 3 and 1 with 2 turns [a,b,c,d] into [d,c,b,a].
-            oldIndex = (int[])index.Clone();
-            oldRealIndex = (int[])realIndex.Clone();
-            index[0] = oldIndex[3];
-            index[1] = oldIndex[2];
-            index[2] = oldIndex[1];
-            index[3] = oldIndex[0];
-            realIndex[0]= oldRealIndex[3];
-            realIndex[1]= oldRealIndex[2];
-            realIndex[2]= oldRealIndex[1];
-            realIndex[3]= oldRealIndex[0];
+            // Walks inwards from both ends; swapping 0 with 3 and 1 with 2 turns [a,b,c,d] into
+            // [d,c,b,a].
+            for (int first = 0, last = VertexCount - 1; first < last; first++, last--)
+            {
+                SwapVertices(first, last);
+            }
 
             //텍스쳐가있으면 다시 만들어줌
             if (this.texCor != null)
             {
-                // temp is built before texCor is cleared, and the loop reads it backwards while
-                // refilling texCor, turning [t0,t1,t2,t3] into [t3,t2,t1,t0] so the texture order
-                // matches the reversed vertices.
-                Point2DList temp = new Point2DList(this.texCor);
-                texCor.Clear();
-                for (int i = temp.Count - 1; i >= 0; i--)
-                {
-                    texCor.Add(temp[i]);
-                }
+                ReverseTexCor();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two slots in both index arrays.
+        /// </summary>
+        /// <param name="first">Position of the one vertex</param>
+        /// <param name="second">Position of the other vertex</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SwapVertices(int first, int second)
+        {
+            // Both old values are read before either array is written.
+            int oldIndex = index[first];
+            int oldRealIndex = realIndex[first];
+            index[first] = index[second];
+            realIndex[first] = realIndex[second];
+            index[second] = oldIndex;
+            realIndex[second] = oldRealIndex;
+        }
+
+        /// <summary>
+        /// Reverses the texture coordinates inside the existing list, which must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReverseTexCor()
+        {
+            // temp is built before texCor is cleared, and the loop reads it backwards while
+            // refilling texCor, turning [t0,t1,t2,t3] into [t3,t2,t1,t0] so the texture order
+            // matches the reversed vertices.
+            Point2DList temp = new Point2DList(this.texCor);
+            texCor.Clear();
+            for (int i = temp.Count - 1; i >= 0; i--)
+            {
+                texCor.Add(temp[i]);
             }
         }
 
